The HUD test reads the clock, score and energy only once, so a HUD filled on the first frame and never again would still pass. No test checks that the clock stops while the pause menu is open and runs again after it closes.

Today `Hud_shows_clock_score_and_energy_every_frame` sets `control.time` to 3725, `score` to 2 and `actualamount` to 0.5, steps one `Engine.Frame()`, and expects "1:2:5", "2" and a fill of 0.5. Its name promises every frame, but only one frame is ever checked. A HUD that copies the values once and then stops updating would pass the same assert. The pause test only looks at `Time.timeScale`, the music mute and the menu object. Nothing shows that the clock on screen actually stands still while the game is paused.

I make both checks stricter and keep the current ones. In the HUD test, after the first assert, I set new values: time 59, score 0, energy 1. Then I step one more frame and expect "0:0:59", "0" and a full bar. That follows the clock's own format: 3725 gives 1:2:5, so 59 seconds gives 0:0:59, unpadded. Going back to zero score and a full bar means neither value can pass by staying as it was.

For the pause behaviour I add its own fact. It does not belong in `Pause_and_fail_menus_resume_restart_or_leave`, which is already long and moves on to death and restarts. The new test plays level1 and sets `control.time` to 10. It opens the menu with `abrirmenu`, runs 2 s and expects "0:0:10". Then it closes the menu with `cerrarmenu`, runs 1.1 s and expects "0:0:11". I use 1.1 s rather than exactly 1 s because the level-start test also reads "0:0:1" only after a small overshoot, so the shown value probably drops the fraction. Without the extra 0.1 s, a clock at 10.99 would fail for the wrong reason.

One edge case is still an assumption. The test relies on `Engine.Run` advancing the scaled game time by nothing while `Time.timeScale` is 0. The fail-panel check already treats timeScale 0 as paused, so that is probably how the engine works, but the new test is what pins it down. No product code or helper changes. Both pieces only use `Play`, `Click`, `Text`, `Find` and `Engine` calls the file already makes.

@@ -64,6 +64,12 @@
         // unpadded as 1:2:5, and energy 0.5 fills half the bar.
         Engine.Frame();
         Assert.Equal(("1:2:5", "2", 0.5f), (Text("timeText"), Text("scoreText"), Find("energyBar").GetComponent<Image>().fillAmount));
+        // A later frame picks up new values too, so the HUD is not filled only once.
+        control.time = 59;
+        control.score = 0;
+        control.actualamount = 1f;
+        Engine.Frame();
+        Assert.Equal(("0:0:59", "0", 1f), (Text("timeText"), Text("scoreText"), Find("energyBar").GetComponent<Image>().fillAmount));
     }
 
     [Fact]
@@ -158,6 +164,21 @@
     }
 
     [Fact]
+    public void The_clock_stands_still_while_the_pause_menu_is_open()
+    {
+        GameplayControl control = Play("level1");
+        control.time = 10;
+        Click("gameplay", "abrirmenu");
+        // While paused, 2 s pass without moving the clock; once the menu closes, 1.1 s more
+        // shows on it as one second.
+        Engine.Run(2f);
+        Assert.Equal("0:0:10", Text("timeText"));
+        Click("gameplay", "cerrarmenu");
+        Engine.Run(1.1f);
+        Assert.Equal("0:0:11", Text("timeText"));
+    }
+
+    [Fact]
     public void Lift_ends_the_level_with_stars_and_saves_them()
     {
         Play("level1");
